Both ends of the debugger pipe can only wait forever for the other side. When the debugged program asks for a remote debugger and nothing serves that pipe name, it hangs. The debugger side also blocks until some client happens to connect. I want both the server start and the client lookup to accept an optional time limit in milliseconds. Waiting too long should become a clear outcome the caller can handle: false from the server, an exception from the client. Existing calls without a limit must keep waiting indefinitely, exactly as they do now.

Today `StartServer` creates a `NamedPipeServerStream` with `PipeOptions.Asynchronous` and then calls `server.WaitForConnection()`. That call has no way out until a client arrives. `GetRemoteDebugger` does the same on the client side with `client.Connect()`, which only returns once the named server accepts. Either call can freeze the thread that made it. On the client side that thread is the debugged application itself, and a missing debugger should not stop it from running.

The asynchronous option on the server stream already suggests the way to limit the wait. `BeginWaitForConnection` gives an `IAsyncResult` whose `AsyncWaitHandle.WaitOne(timeout)` reports whether the connection came in time. On success, `EndWaitForConnection` completes the wait and surfaces any error, much as the synchronous call does now. On failure I close the server stream. That cancels the pending wait and frees the pipe name, so a later attempt can reuse it.

The client needs no new mechanism. `NamedPipeClientStream` has `Connect(int timeout)`, which throws `TimeoutException` when the server does not answer. I catch that exception only to close the half-made client stream, then rethrow it. The caller learns why no debugger came back, and it does not receive a null that it might use without checking.

For the API, I keep the current signatures and make them delegate with `Timeout.Infinite`. That keeps every existing call compiling and behaving as before. `Connect(Timeout.Infinite)` and `WaitOne(Timeout.Infinite)` both wait without limit, and `System.Threading` is already imported, so `Timeout` needs no new using. The timed server start returns `bool`: true once the reader thread is running, false on timeout. It is a separate overload, so the existing `void StartServer(pipeName, observer)` keeps its return type. C# allows this because the parameter lists differ.

A sentinel value such as zero meaning "forever" would be a poor choice. `Timeout.Infinite` is the platform's own convention, and zero is a legitimate "try once, don't wait" value for both `WaitOne` and `Connect`. Negative values other than -1 are rejected up front with `ArgumentOutOfRangeException`. `WaitOne` would throw on them anyway, but only after the server stream had been created. Checking first avoids leaking an open pipe, and it gives both ends the same rule.

One subtlety involves the static `observer`. It is assigned at the very top of the server start, before the wait, and I leave that order alone. If the wait times out, the observer stays set and local instances keep routing to it, the same state a failing `WaitForConnection` leaves behind now. Moving the assignment after the connection would change which path in-process calls take while the server waits, and nothing asks for that.

Some things do not change. The message framing, the command names compared in the reader thread, and `Finish`/`Close` all stay as they are. A timed-out server never assigns `stream` or `thread`, so a later `Finish` on that instance finds both null and skips them. The exception is `Close`, which would still hit a null `stream`, exactly as it does today on an instance that never connected. The header comment at the top of the file describes `StartServer` as waiting for one client and the client as blocking. I extend it to mention the optional limit so it stays true. I also change the comment above the wait, which says it blocks until a client connects.

Two examples show the difference. Calling `GetRemoteDebugger("dbg", 3000)` with no server listening currently cannot be expressed: the only call is `GetRemoteDebugger("dbg")`, which never returns. With the new overload, the client stream is closed and a `TimeoutException` reaches the caller once 3000 milliseconds pass. Calling `StartServer("dbg", obs, 5000)` with no client returns false after 5000 milliseconds, and the pipe name is free again. If a client connects within that time, the call returns true and the reader thread replays commands on `obs` just as before.

A test should cover several cases. The timed server start should return false with no client and then succeed on a second call with the same name, which proves the pipe was released. The client overload with a short timeout against a missing server should throw `TimeoutException`. Passing -2 to either overload should throw `ArgumentOutOfRangeException` without creating a stream. The original two overloads should still connect to each other and exchange a `WriteLine` and an `Error` round trip, which confirms the infinite default is wired through correctly.

@@ -1,9 +1,10 @@
 /*
  * Routes debugger calls to an in-process observer or, when none is set, across a named pipe as
  * XML-serialized DebuggerCommand objects. The server side calls StartServer, which waits for one
- * client and then runs a background thread that reads commands and replays them on the observer,
- * answering the error command with its result. A client from GetRemoteDebugger sends commands and,
- * in Error, blocks reading the reply. Each message on the pipe is a two-byte length, high byte
+ * client (for a limited number of milliseconds when a timeout is given) and then runs a background
+ * thread that reads commands and replays them on the observer, answering the error command with
+ * its result. A client from GetRemoteDebugger, whose connection attempt can also be limited, sends
+ * commands and, in Error, blocks reading the reply. Each message on the pipe is a two-byte length, high byte
  * first, followed by UTF-16 bytes. The observer is static, so once StartServer runs, every
  * instance in the process calls it instead of the pipe.
  */
@@ -151,12 +152,32 @@
         /// <param name="pipeName"></param>
         public void StartServer(string pipeName, IProduireDebugger observer)
         {
+            StartServer(pipeName, observer, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like StartServer without a timeout, but gives up when no client connects within the
+        /// given number of milliseconds; Timeout.Infinite waits as long as needed.
+        /// </summary>
+        /// <returns>True when a client connected and the reader thread runs, false on timeout.</returns>
+        public bool StartServer(string pipeName, IProduireDebugger observer, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
             PipeRemoteDebugger.observer = observer;
             NamedPipeServerStream server =
                 new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, 
                                           PipeOptions.Asynchronous);
-            // Blocks the caller until a client connects; the server allows a single instance.
-            server.WaitForConnection();
+            // Blocks the caller until a client connects or the timeout passes; the server allows a
+            // single instance.
+            IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the stream cancels the pending wait and frees the pipe name.
+                server.Close();
+                return false;
+            }
+            server.EndWaitForConnection(connecting);
             sr = new StreamReader(server);
             sw = new StreamWriter(server);
             sw.AutoFlush = true;
@@ -205,6 +226,7 @@
             // stream.
             stream = server;
             thread.Start();
+            return true;
         }
 
         /// <summary>
@@ -213,12 +235,31 @@
         /// <returns></returns>
         public static PipeRemoteDebugger GetRemoteDebugger(string pipeName)
         {
+            return GetRemoteDebugger(pipeName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like GetRemoteDebugger without a timeout, but throws TimeoutException when the server
+        /// does not accept within the given number of milliseconds.
+        /// </summary>
+        public static PipeRemoteDebugger GetRemoteDebugger(string pipeName, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
             PipeRemoteDebugger debugger =
                 new PipeRemoteDebugger();
             NamedPipeClientStream client = 
                 new NamedPipeClientStream(qa.re.aE(), pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // Blocks until the named server accepts the connection.
-            client.Connect();
+            // Blocks until the named server accepts the connection or the timeout passes.
+            try
+            {
+                client.Connect(timeout);
+            }
+            catch (TimeoutException)
+            {
+                client.Close();
+                throw;
+            }
             debugger.sr =
                 new StreamReader(client);
             debugger.sw =
